In the operator security profiles window, pressing OK replaces the operator's profiles with whatever is in the chooser, straight away and without showing what is different. A profile moved by accident quietly grants or takes away access. Before the window closes with OK, the user should see which profiles the operator is about to gain and lose, and confirm or go back to the window with the selection still in place. If the chosen set is the same as the current one, nothing should be asked. Cancel and closing the window should behave as they do today.

Today the OK path has no step between the choice and its effect. ShowDialog returns, and if the result is OK, Run calls UpdateGrupos with frm.lb.Result, which ends in op.SetProfiles(n). The botOk_Click handler is empty, so nothing there looks at the selection either. These are security profiles, so one item moved by mistake changes what a person may do, and the user gets no hint of it at the moment of pressing OK.

What is missing is a comparison between the operator's present profiles and the chosen ones, shown while the user can still turn back. I want it to list only the differences. Repeating the whole chosen set would tell the user what the chooser already shows, and a removed profile would be noticeable only by its absence. So each gained profile becomes a line starting with "+" and each lost one a line starting with "-", under the operator's name.

The place matters. Asking in Run after ShowDialog has returned would be too late, because the window is already gone, and a refusal would either drop the selection or force the form to be shown again. botOk_Click is the other candidate, but it depends on how the button sets the dialog result and in which order it raises its click. Overriding OnFormClosing avoids that: it runs for every way of closing, and the form's DialogResult already says whether the outcome is OK. Setting e.Cancel keeps a modal form open, and Windows Forms puts its DialogResult back to None, so the user can correct the choice and press OK again.

Profiles have to be matched by ID and not by object reference. The operator's own profiles and those loaded by ProfileList.GetAll probably come from separate loads, so the same profile may exist as two objects, and a reference check would report it as both gained and lost. Matching by ID also means that a profile renamed through the maintenance window is not reported as a change. I compare with the static Equals on objects, so the code does not depend on the type of ID.

Take an operator with Vendas and Caixa, where the user ends up with Caixa and Gestor in the chooser. Under the present lines OK hands Caixa and Gestor to SetProfiles without a word. Under the new ones a question appears with the operator's name, then "+ Gestor" and "- Vendas"; Caixa is not mentioned. Accepting leads to the same SetProfiles call as before, and declining leaves the window open with nothing written. If the user presses OK with Vendas and Caixa still chosen, the list of changes is empty, no question appears, and Run goes on to UpdateGrupos just as it does now.

Some edges need care. An empty selection is still allowed, but every current profile then shows with a minus, which is where the summary helps most. Order is ignored, so the same profiles in another sequence raise no question. The override calls the base method first and returns if something else has already cancelled the closing, so the user is not asked about a close that will not happen. For any result other than OK it returns as well, which leaves Cancel and the window's close button free of the question.

The wording needs no new resource strings. The caption is MioResources.PerfisSeguranca, the body consists of names and signs, and the message box supplies its own OK and Cancel buttons. Run keeps its signature and its return values, which matters because the operator list and the operator view both pass it as a dialog command. The chosen list is now read once for the summary and again in Run, so I still have to check that lb.Result has no side effects when read.

Tests should concentrate on DescribeChanges, since it works without a window: one gained and one lost profile, an identical set in a different order, an empty selection, and equal IDs on distinct objects. By hand I would confirm that declining keeps the window and its selection, that a second OK asks again, and that Cancel with a changed selection asks nothing and leaves the operator as it was.

@@ -2,10 +2,12 @@
  * Lets the user pick which security profiles are assigned to an operator, and writes the chosen
  * set back to that operator. Run fills the name label and a two-list chooser with the operator's
  * current profiles and all existing profiles, then shows the form modally. Only an OK result
- * rebuilds the operator's profile list from the chooser. The Profiles button opens profile
+ * rebuilds the operator's profile list from the chooser, and when that changes the assigned
+ * profiles the user first confirms a summary of them. The Profiles button opens profile
  * maintenance and then reloads the available profiles.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using QuabeLor.Business;
@@ -69,7 +71,7 @@
 
             DialogResult r = frm.ShowDialog();
             // Only OK writes back; Cancel or closing the window leaves the operator's profiles
-            // unchanged.
+            // unchanged. Any changes have already been confirmed in OnFormClosing.
             if (r == DialogResult.OK)
                 UpdateGrupos(op, frm.lb.Result);
             return r;
@@ -85,6 +87,30 @@
             op.SetProfiles(n);
         }
         
+        /// <summary>
+        /// Lists the profiles the operator would gain ("+") or lose ("-") with the chosen set.
+        /// The list is empty when both sets hold the same profiles.
+        /// </summary>
+        private static List<string> DescribeChanges(Operador op, List<object> chosen)
+        {
+            List<string> changes = new List<string>();
+            foreach (Profile p in chosen)
+                if (!ContainsProfile(op.Profiles.AsGeneric, p))
+                    changes.Add("+ " + p.DisplayName);
+            foreach (Profile p in op.Profiles.AsGeneric)
+                if (!ContainsProfile(chosen, p))
+                    changes.Add("- " + p.DisplayName);
+            return changes;
+        }
+        
+        private static bool ContainsProfile(IEnumerable list, Profile profile)
+        {
+            // Compared by ID, because the same profile can be loaded as different objects.
+            foreach (Profile p in list)
+                if (object.Equals(p.ID, profile.ID)) return true;
+            return false;
+        }
+        
         void RefreshList()
         {
             // Profiles are fetched again, so profiles changed in the maintenance window appear in
@@ -96,6 +122,22 @@
         	lvProfile.ShowAll();
         	RefreshList();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK writes the chosen profiles back, so nothing is asked for other results.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            List<string> changes = DescribeChanges(_op, lb.Result);
+            if (changes.Count == 0) return;
+
+            string text = _op.Nome + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray());
+            // Declining keeps the form open with the current selection.
+            if (MessageBox.Show(this, text, MioResources.PerfisSeguranca,
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                e.Cancel = true;
+        }
         void botOk_Click(object sender, EventArgs e)
         {
 
